Affine calibration is stored per camera number, observation method, objective lens and emission filter, but a parameter can only be fetched by camera, lens and filter. When several methods are calibrated, only the first one in the file is ever found. Callers should be able to name the method and get its own parameter, or failing that the one stored without a method, never another method's. They should also be able to ask which methods are calibrated. A missing name and an empty one should count as the same everywhere. Fetching without a method keeps returning the first match.

The update method and the lookup disagree about what identifies a parameter. UpdateAffineParameterFromName searches on four things: camera number, MethodName, LensName and EmissionName. GetAffineParameter searches on three and leaves the method out. Data is therefore written at a finer grain than it can be read, and FirstOrDefault hides this by returning whichever entry comes first in the list.

A concrete case shows the effect. Suppose the list holds an entry for camera 1, lens "20x", filter "GFP" with no method and a horizontal shift of 4. A calibration then stores method "Confocal" for the same camera, lens and filter with a shift of 6. The update condition compares null with "Confocal", finds nothing, and adds a second entry at the end. GetAffineParameter(1, "20x", "GFP") still returns the entry with shift 4, so the new calibration sits in the list and is never reached.

The flat field correction asks for camera 1 with a lens name and an emission name, and builds its matrix from what comes back when Use is set. It has no way to say which method it is imaging with. The missing piece belongs here, because this class owns the list and knows how entries are told apart.

I want a second GetAffineParameter that also takes the method name, in the argument order the update method already uses: camera, method, lens, filter. An overload reads naturally beside the existing one, and the different argument count rules out ambiguity even though most arguments are strings. The three-argument form keeps its meaning of first in list order, so existing calls still compile and, for names that are present, find the same entry.

The fallback rule needs a decision. If the named method has its own entry, that one wins. If not, an entry without a method name is a reasonable answer, because it was never tied to a particular method; the MethodName property already allows null. If neither exists, the answer is null. With the example above, asking for "Confocal" gives the shift of 6, and asking for "WideField" gives the 4 from the entry without a method.

I considered falling back further, to any entry for the same camera, lens and filter, which is in effect what the three-argument lookup does. I reject that for the new form: a caller who names a method would silently get a matrix measured under another one, which is exactly the confusion I am trying to remove. A caller who accepts any method can still use the shorter form and make that choice openly.

Returning null does lose one distinction, though. A caller cannot tell a combination that was never calibrated from one calibrated only under other methods, and an operator would want different advice in each case. So I also provide GetMethodNames, which lists the distinct method names stored for a camera, lens and filter. Entries without a method are left out of it, since they name no method, and Use is ignored, since a switched-off calibration has still been done.

Use deserves the same care in the lookup. If "Confocal" has its own entry with Use false, the new lookup returns that entry and does not move on to the shared one. Somebody decided that this method is not to be corrected, and replacing that with the shared matrix would override them. The flat field correction already tests Use itself before taking a matrix, so handing back the switched-off entry fits the way results are consumed.

There is a second mismatch, this time about absent names. GetElement writes LensName and EmissionName with a fallback to the empty string, so a null filter name is stored as an empty attribute and presumably comes back as "" after loading. The present conditions use plain equality, and null == "" is false. A parameter stored with a null filter is found while it stays in memory and is missed once the file has been written and read again.

The update method suffers from the same thing: calling it with a null filter after a reload adds a duplicate instead of rewriting the entry. I therefore compare all names through one small helper that turns null into "" before comparing. It goes no further than that. Case still matters and nothing is trimmed, so "GFP" and "gfp" remain different filters as they are under the present equality.

Applying that helper to the method name as well makes null and "" both mean an entry for any method. This slightly changes the update method, which today would keep two separate entries for those two values and will now rewrite the first. I think that is right, because otherwise the fallback in the new lookup would depend on which kind of absence somebody happened to store. I do not touch what is written to the file, so the stored form keeps its attributes and existing files need no conversion.

A file may already contain duplicates produced by the null and empty mismatch. I leave them alone at loading. Both the lookup and the update take the first match, so the next calibration for that combination refreshes the very entry that is being read, and the later duplicate stays behind unused. Merging on load would mean guessing which values are wanted, and it would drop data from the file at the next save.

As for structure, the comparison itself belongs on AffineParameter, split into the camera, lens and filter part and the method part, because the lookups need those two combined in different ways. GeometryParameter then has one private selection by combination and one private find that adds the method, and the update and every lookup go through them. A dictionary keyed on all four values would serve the update well, but the form without a method depends on list order, and such a file is probably short enough that a linear search costs nothing that matters. Several comments change too: the class summary leaves the observation method out, and the null in MethodName now carries a meaning that readers should know.

Tests should pin down the choice between entries: the method's own entry wins regardless of list order, the entry without a method answers for an uncalibrated method, and a combination with only another method's entry gives null while GetMethodNames still names that method. A round trip through Save and the loading constructor with a null filter name should find the entry by null and by "", and a further update should leave one entry rather than two. One more case should hold the three-argument lookup to the first entry when two methods are present, since current callers rest on it.

@@ -7,13 +7,18 @@
 {
     /// <summary>
     /// 幾何(色収差)補正のパラメータのファイル(校正フォルダの GeometryParameter.xml)。
-    /// カメラ番号、対物レンズ、蛍光フィルタごとにアフィンパラメータを持つ。
+    /// カメラ番号、観察法、対物レンズ、蛍光フィルタごとにアフィンパラメータを持つ。
+    /// 観察法の名前の無いパラメータは、その観察法だけのパラメータが無い時に使う。
     /// </summary>
     public class GeometryParameter
     {
         /// <summary>ファイル名</summary>
         public const string File_Name = "GeometryParameter.xml";
 
+        /// <summary>
+        /// ファイルに書かれた順のパラメータ(新しい組み合わせは最後に加える)。
+        /// 観察法を問わない検索は先にあるものを返すので、順を変えない。
+        /// </summary>
         private readonly List<AffineParameter> parameters;
 
         /// <summary>
@@ -43,12 +48,13 @@
 
         /// <summary>
         /// カメラ番号(像分割の番号)、観察法、対物レンズ、蛍光フィルタの組み合わせのパラメータを書き換える(無ければ加える)。
+        /// methodName が null か空なら、観察法を限らないパラメータを書き換える。
         /// matrix は 2 行 3 列を行の順に 6 つ、空なら単位行列(移さない)。
         /// </summary>
         public void UpdateAffineParameterFromName(int cameraNumber, string methodName, int lensBitValue, string lensName, decimal magnification,
             int emissionNumber, string emissionName, bool use, params double[] matrix)
         {
-            var parameter = this.parameters.FirstOrDefault(p => p.CameraNumber == cameraNumber && p.MethodName == methodName && p.LensName == lensName && p.EmissionName == emissionName);
+            var parameter = this.FindParameter(cameraNumber, methodName, lensName, emissionName);
             if (parameter == null)
             {
                 parameter = new AffineParameter { CameraNumber = cameraNumber, MethodName = methodName, LensName = lensName, EmissionName = emissionName };
@@ -64,11 +70,52 @@
         }
 
         /// <summary>
-        /// カメラ番号、対物レンズ名、蛍光フィルタ名が一致するパラメータ(無ければ null)
+        /// カメラ番号、対物レンズ名、蛍光フィルタ名が一致するパラメータ(無ければ null)。
+        /// 観察法は見ないので、複数の観察法で校正してあれば先にあるものを返す。
         /// </summary>
         public AffineParameter GetAffineParameter(int cameraNumber, string lensName, string emissionName)
         {
-            return this.parameters.FirstOrDefault(p => p.CameraNumber == cameraNumber && p.LensName == lensName && p.EmissionName == emissionName);
+            return this.SelectParameters(cameraNumber, lensName, emissionName).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 観察法も指定してパラメータを探す。
+        /// その観察法だけのパラメータ、観察法の名前の無いパラメータの順に探し、どちらも無ければ null。
+        /// 他の観察法のパラメータは返さない。補正に使わない(Use が false の)ものもそのまま返す。
+        /// </summary>
+        public AffineParameter GetAffineParameter(int cameraNumber, string methodName, string lensName, string emissionName)
+        {
+            return this.FindParameter(cameraNumber, methodName, lensName, emissionName)
+                ?? this.FindParameter(cameraNumber, null, lensName, emissionName);
+        }
+
+        /// <summary>
+        /// カメラ番号、対物レンズ名、蛍光フィルタ名の組み合わせを校正してある観察法の名前(無ければ空のリスト)。
+        /// 観察法の名前の無いパラメータは含まない。補正に使うか(Use)は見ない。
+        /// </summary>
+        public List<string> GetMethodNames(int cameraNumber, string lensName, string emissionName)
+        {
+            return this.SelectParameters(cameraNumber, lensName, emissionName)
+                .Where(p => !p.IsForAnyMethod)
+                .Select(p => p.MethodName)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// 観察法まで一致する最初のパラメータ(無ければ null)
+        /// </summary>
+        private AffineParameter FindParameter(int cameraNumber, string methodName, string lensName, string emissionName)
+        {
+            return this.SelectParameters(cameraNumber, lensName, emissionName).FirstOrDefault(p => p.IsForMethod(methodName));
+        }
+
+        /// <summary>
+        /// 観察法を問わず、組み合わせが一致するパラメータを順に返す
+        /// </summary>
+        private IEnumerable<AffineParameter> SelectParameters(int cameraNumber, string lensName, string emissionName)
+        {
+            return this.parameters.Where(p => p.IsForCombination(cameraNumber, lensName, emissionName));
         }
     }
 
@@ -79,12 +126,20 @@
     {
         public int CameraNumber { get; set; }
 
+        /// <summary>対物レンズ名(null と空は同じ扱い)</summary>
         public string LensName { get; set; }
 
+        /// <summary>蛍光フィルタ名(null と空は同じ扱い)</summary>
         public string EmissionName { get; set; }
 
-        /// <summary>観察法(アフィン校正が書く。無ければ null)</summary>
+        /// <summary>観察法(アフィン校正が書く。null か空なら観察法を限らない)</summary>
         public string MethodName { get; set; }
+
+        /// <summary>観察法を限らないパラメータか</summary>
+        public bool IsForAnyMethod
+        {
+            get { return string.IsNullOrEmpty(this.MethodName); }
+        }
 
         public int LensBitValue { get; set; }
 
@@ -97,6 +152,32 @@
 
         /// <summary>ビニング 1 の行列(出力画素から入力画素を求める)</summary>
         public double[,] Matrix { get; set; } = { { 1, 0, 0 }, { 0, 1, 0 } };
+
+        /// <summary>
+        /// カメラ番号、対物レンズ名、蛍光フィルタ名の組み合わせが一致するか(観察法は見ない)
+        /// </summary>
+        internal bool IsForCombination(int cameraNumber, string lensName, string emissionName)
+        {
+            return this.CameraNumber == cameraNumber
+                && IsSameName(this.LensName, lensName)
+                && IsSameName(this.EmissionName, emissionName);
+        }
+
+        /// <summary>
+        /// 観察法の名前が一致するか(methodName が null か空なら、観察法を限らないパラメータか)
+        /// </summary>
+        internal bool IsForMethod(string methodName)
+        {
+            return IsSameName(this.MethodName, methodName);
+        }
+
+        /// <summary>
+        /// 同じ名前か。null と空は同じとみなし、大文字と小文字は区別する。
+        /// </summary>
+        private static bool IsSameName(string a, string b)
+        {
+            return (a ?? "") == (b ?? "");
+        }
 
         /// <summary>
         /// ビニングした画像に使う行列。平行移動の項だけがビニングで割られる(例: ビニング 2 で 4 画素は 2 画素)。
@@ -123,6 +204,7 @@
                 EmissionName = (string)element.Attribute(nameof(EmissionName)),
                 Use = (bool)element.Attribute(nameof(Use)),
                 Matrix = new double[,] { { values[0], values[1], values[2] }, { values[3], values[4], values[5] } },
+                // 属性が無ければ null(観察法を限らない)
                 MethodName = (string)element.Attribute(nameof(MethodName)),
                 LensBitValue = (int?)element.Attribute(nameof(LensBitValue)) ?? 0,
                 Magnification = (decimal?)element.Attribute(nameof(Magnification)) ?? 0,
@@ -139,6 +221,7 @@
             string matrix = string.Join(" ", new[] { m[0, 0], m[0, 1], m[0, 2], m[1, 0], m[1, 1], m[1, 2] }.Select(v => v.ToString("R", CultureInfo.InvariantCulture)));
             var element = new XElement(nameof(AffineParameter),
                 new XAttribute(nameof(CameraNumber), this.CameraNumber),
+                // 名前が null なら空で書く(検索では null と空を同じに扱う)
                 new XAttribute(nameof(LensName), this.LensName ?? ""),
                 new XAttribute(nameof(EmissionName), this.EmissionName ?? ""),
                 new XAttribute(nameof(Use), this.Use),
